The bootstrapper test checks that a second Run leaves every module's MODIFIED stamp alone by reading `SELECT MODIFIED FROM MODULES` twice and comparing the two lists position by position. The query has no ORDER BY, so SQL Server may return the rows in a different order and fail the test when nothing changed. The stamps also carry no module name, so a mismatch cannot say which module moved. The comparison should hold per module regardless of row order. The upgrade step should also confirm that upgrading ModuleManager leaves ZentaRia.Security's version and stamp untouched, and that a later Run changes nothing.

The bootstrapper test runs the Bootstrapper twice and wants the second Run to be a no-op. For versions it uses the `Modules` helper, which builds a dictionary from NAME to VERSION, so the order of rows does not matter there. For the MODIFIED stamps it does something different. It selects only the MODIFIED column, projects the rows into a list of objects, and compares that list by position with a second sequence built the same way but without ToList.

That positional comparison is the weak point. `SELECT MODIFIED FROM MODULES` has no ORDER BY, and SQL Server does not promise any row order without one. Two reads of an unchanged table usually come back the same way, but nothing requires it. Suppose the first read yields ModuleManager's stamp t1 and then ZentaRia.Security's stamp t2, and the second read yields t2 and then t1. The current assertion then fails, although no stamp changed. When a stamp really does change, the failure shows two unlabelled lists of dates and does not say which module the Bootstrapper touched.

The cheaper alternative would be adding ORDER BY NAME to both queries. That would make the order stable, but the values would still lack their names. I prefer the shape `Modules` already uses: a small `Stamps` helper that reads NAME and MODIFIED and returns a dictionary from module name to stamp. The dictionary comparison, which the test already relies on for versions, ignores order and pairs each stamp with its module. It also fails if a module appears or disappears between runs. Using the same dictionary later lets the upgrade step look up one module's stamp directly. With the new helper, both reads in the example give {ModuleManager: t1, ZentaRia.Security: t2}, and the assertion passes as it should.

The values stay as `object`, because MODIFIED is probably a DATETIME column, and boxed DateTime compares by value through Equals. A NULL stamp would arrive as DBNull.Value, which also equals itself. A duplicate NAME would make ToDictionary throw. `Modules` already has the same property, so the new helper adds no new failure mode.

I also want to sharpen the upgrade half. At present it only checks that ModuleManager is back at "2.3.14" after its version is set to "1.0" and MOD_CONFIGURATION is dropped, and that the configuration procedure works again. Nothing checks that the upgrade stays confined to that module. The first half of the test already says a Run must not touch modules that need no work. So after the upgrading Run I assert that ZentaRia.Security still reports "1.2.0" and that its stamp still equals the one captured after the first Run. I do not assert anything about ModuleManager's own stamp. Whether an upgrade rewrites MODIFIED is the Bootstrapper's decision, and the test should not guess.

Finally, I capture versions and stamps right after the upgrade and run the Bootstrapper once more. Both dictionaries must come back equal. This repeats the idempotence check of the first half for the state an upgrade leaves behind, which is exactly where a Bootstrapper that misreads its own freshly written version would show up. The working procedure call stays last, so it still proves that MOD_CONFIGURATION was recreated.

The comment at the head of the test has to describe the new expectations. It should explain why the stamps are keyed by name and add that ZentaRia.Security keeps its version and stamp through the upgrade. Every existing check remains. The version asserts are unchanged, and the stamp comparison becomes stricter because it now ties each stamp to its module. Nothing outside this test and the helper beside `Modules` needs to change.

@@ -218,28 +218,48 @@
                 .ToDictionary(r => (string)r["NAME"], r => (string)r["VERSION"]);
         }
 
+        /// <summary>
+        /// Maps each module name to its MODIFIED stamp. Keying by name keeps comparisons free of
+        /// the row order, which a SELECT without ORDER BY does not promise.
+        /// </summary>
+        private static Dictionary<string, object> Stamps(SqlDataLayer layer)
+        {
+            return layer.GetDataSetFromQuery("SELECT NAME, MODIFIED FROM MODULES").Tables[0].Rows.Cast<DataRow>()
+                .ToDictionary(r => (string)r["NAME"], r => r["MODIFIED"]);
+        }
+
         [Fact]
         public void BootstrapperInstallsAndUpgradesModules()
         {
-            // A second Run must leave versions and MODIFIED stamps unchanged. After the version is
-            // set back to "1.0" and MOD_CONFIGURATION is dropped, the next Run is expected to
-            // upgrade ModuleManager to "2.3.14" and recreate the table, which the working
-            // procedure call then shows.
+            // A second Run must leave versions and MODIFIED stamps unchanged. The stamps are keyed
+            // by module name, because MODULES is read without ORDER BY and two reads need not
+            // return the rows in the same order. After the version is set back to "1.0" and
+            // MOD_CONFIGURATION is dropped, the next Run is expected to upgrade ModuleManager to
+            // "2.3.14" and recreate the table, which the working procedure call then shows, while
+            // ZentaRia.Security keeps both its version and its stamp. A further Run changes nothing.
             var layer = new SqlDataLayer();
             new Bootstrapper().Run();
             var modules = Modules(layer);
             Assert.Equal("2.3.14", modules["ModuleManager"]);
             Assert.Equal("1.2.0", modules["ZentaRia.Security"]);
-            var modified = layer.GetDataSetFromQuery("SELECT MODIFIED FROM MODULES").Tables[0].Rows.Cast<DataRow>().Select(r => r[0]).ToList();
+            var modified = Stamps(layer);
 
             new Bootstrapper().Run();
             Assert.Equal(modules, Modules(layer));
-            Assert.Equal(modified, layer.GetDataSetFromQuery("SELECT MODIFIED FROM MODULES").Tables[0].Rows.Cast<DataRow>().Select(r => r[0]));
+            Assert.Equal(modified, Stamps(layer));
 
             layer.RunQuery("UPDATE MODULES SET VERSION = @version WHERE NAME = @name", false, "1.0", "ModuleManager");
             layer.RunQuery("DROP TABLE MOD_CONFIGURATION", false);
             new Bootstrapper().Run();
-            Assert.Equal("2.3.14", Modules(layer)["ModuleManager"]);
+            var upgraded = Modules(layer);
+            Assert.Equal("2.3.14", upgraded["ModuleManager"]);
+            Assert.Equal("1.2.0", upgraded["ZentaRia.Security"]);
+            var upgradedStamps = Stamps(layer);
+            Assert.Equal(modified["ZentaRia.Security"], upgradedStamps["ZentaRia.Security"]);
+
+            new Bootstrapper().Run();
+            Assert.Equal(upgraded, Modules(layer));
+            Assert.Equal(upgradedStamps, Stamps(layer));
             Assert.Empty(layer.GetTable("mod_configuration_GetByModule", "none").Rows);
         }
 
